A CircleImage is drawn as a circle, but it still reacts to touch across its whole rectangular bounds. Pressing an empty corner, or the blank strip beside the circle when the control is wider than it is tall, counts as pressing the picture, although nothing is drawn there. On Android, a touch that begins clearly outside the circle should be left to whatever lies behind the picture. A touch that begins on the picture or its ring should behave as it does now. Small pictures must stay comfortable to hit, so the circle must not become a tiny target.

The renderer makes the picture round purely at drawing time. DrawChild builds a circular path, clips the canvas to it, lets the base class draw the child, and then strokes the ring. Clipping a canvas has no influence on input: Android's hit testing goes by the view's rectangular bounds. So the control looks like a circle and is touched like a rectangle.

For a square picture the four corners make up a little over a fifth of the area. For a control that is much wider than it is tall it is worse, because the circle takes its radius from the shorter side and sits in the middle, leaving blank strips at both ends. If the picture carries a tap gesture, a press there probably triggers it, and something tappable behind the picture never gets its chance.

The natural place to decide this is DispatchTouchEvent, the point where a parent offers a touch to this view. Returning false for the opening Down event tells the parent that the view does not want the gesture, and the parent goes on to look at what lies underneath. OnTouchEvent would be too late a point: a child or a touch listener may have handled the event by then. Shrinking the view to a square would cure the blank strips but not the corners, and it would interfere with layout.

Only the Down event should be tested. A finger that lands on the picture and slides into a corner is still in the gesture it began, and every later event has to reach the base class or it could be left waiting for an Up that never comes. In the other direction, once the Down is refused, the parent normally sends this view nothing more of that gesture, so no extra state is needed to remember the refusal.

Small pictures need some care. A strict circle would take area away from targets that are already hard to hit. Android's usual guidance is a touch target of 48 dp across, so I use a reach of at least 24 dp from the centre, held in MinimumTouchRadius and scaled by the display density just as the border thickness is. The reach is the larger of that and the drawn radius. It never extends the control, since the parent still only offers touches that fall within the bounds.

Take a 200 by 200 pixel view at density 2. The centre is (100, 100) and the radius 100, while the minimum reach is 48 pixels, so the drawn radius decides. A press at (10, 10) is 90 pixels off on each axis, and 16200 is greater than 10000. Today that press goes to the base class like any other; with the new check DispatchTouchEvent returns false. A press at (40, 40) gives 7200, which is within 10000, and is passed on as before.

Now take a 60 by 60 pixel view at the same density. The drawn radius is 30, so the minimum of 48 applies. The farthest corner gives 1800 against 2304, which means the whole square still accepts touches and nothing changes for a picture that small. For a 400 by 200 view, a press at (50, 100) lies 150 pixels left of the centre; 22500 exceeds 10000, so the blank strip no longer reacts.

Drawing and touch must agree on where the circle is. DrawChild currently works out the centre and radius in locals, and repeating those formulas for touch would invite the two to drift apart. I move them into the private properties CentreX, CentreY and CircleRadius and have the clip, the ring and the touch check all read them. The formulas stay the same, so the drawn result does too. The ring lies inside the clip circle, so pressing it counts as pressing the picture.

DrawChild falls back to plain drawing when the element is not a CircleImage, and the touch check has the same condition, so an ordinary image drawn as a rectangle also keeps its rectangular touch area. An event that passes the check goes to the base class untouched, so whatever rules it applies to input still hold; the new code can only refuse a touch, never accept an additional one. The program's main activity only calls Init on this class, and that call is unaffected. The class summary should mention touch as well, since it describes the circle only as something drawn.

A test should pin down the 200 pixel case with one Down in a corner and one near the centre, the wide view with a Down in the side strip, and the small view where the corner is still accepted. It should also send a Down inside the circle followed by a Move and an Up outside it, and check that both still reach the base class. One thing to check by hand is a page that relies on a large blank area around a circle being tappable, because that area stops responding by design.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Draws a CircleImage clipped to the largest circle that fits its bounds, with a ring of
-    /// BorderThickness (in dp) and BorderColor drawn over the edge.
+    /// BorderThickness (in dp) and BorderColor drawn over the edge. Touches that begin outside the
+    /// circle are left to whatever lies behind the image.
     /// </summary>
     public class CircleImageRenderer : ImageRenderer
     {
+        /// <summary>
+        /// Smallest distance from the centre, in dp, within which a touch is accepted. It keeps small
+        /// images at the 48dp touch target that Android recommends, as far as their bounds allow.
+        /// </summary>
+        private const float MinimumTouchRadius = 24f;
+
         public CircleImageRenderer(Context context) : base(context)
         {
         }
@@ -54,6 +61,41 @@
             }
         }
 
+        private float CentreX => Width / 2f;
+
+        private float CentreY => Height / 2f;
+
+        /// <summary>
+        /// Radius in pixels of the largest circle that fits the bounds.
+        /// </summary>
+        private float CircleRadius => Math.Min(Width, Height) / 2f;
+
+        public override bool DispatchTouchEvent(global::Android.Views.MotionEvent e)
+        {
+            // Only the start of a gesture is tested, so a finger may leave the circle once it is down.
+            if (Element is CircleImage
+                && e.ActionMasked == global::Android.Views.MotionEventActions.Down
+                && !IsWithinTouchCircle(e.GetX(), e.GetY()))
+            {
+                return false;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Tells whether a point, in pixels relative to this view, is close enough to the centre to
+        /// count as a touch on the image.
+        /// </summary>
+        private bool IsWithinTouchCircle(float x, float y)
+        {
+            var touchRadius = Math.Max(CircleRadius, MinimumTouchRadius * Resources.DisplayMetrics.Density);
+            var distanceX = x - CentreX;
+            var distanceY = y - CentreY;
+
+            return distanceX * distanceX + distanceY * distanceY <= touchRadius * touchRadius;
+        }
+
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
             if (!(Element is CircleImage circleImage) || Width <= 0 || Height <= 0)
@@ -61,15 +103,12 @@
                 return base.DrawChild(canvas, child, drawingTime);
             }
 
-            var centreX = Width / 2f;
-            var centreY = Height / 2f;
-            var radius = Math.Min(Width, Height) / 2f;
             var borderWidth = (float)(circleImage.BorderThickness * Resources.DisplayMetrics.Density);
 
             bool result;
             using (var clip = new Path())
             {
-                clip.AddCircle(centreX, centreY, radius, Path.Direction.Ccw);
+                clip.AddCircle(CentreX, CentreY, CircleRadius, Path.Direction.Ccw);
                 canvas.Save();
                 canvas.ClipPath(clip);
                 result = base.DrawChild(canvas, child, drawingTime);
@@ -82,7 +121,7 @@
                 {
                     paint.SetStyle(Paint.Style.Stroke);
                     // The ring is drawn inside the clip circle, so it is not cut in half.
-                    canvas.DrawCircle(centreX, centreY, radius - borderWidth / 2f, paint);
+                    canvas.DrawCircle(CentreX, CentreY, CircleRadius - borderWidth / 2f, paint);
                 }
             }
 
